Two failures in the patient service cannot be traced today. A failed name and birth date comparison is silently reported as a change, and a failed team restore after a search gets no record of its own. Log both with identifying ids, and keep results and exceptions as they are.

The comparison in PatientFirstLastDOBHasChanged ends in a bare catch that returns true. The same true comes back when patInfo.PatientLastName really differs from lastName, so a caller cannot tell a changed patient from a broken read, and nothing is written that would help anyone find out later. The team restore after a patient search has a related gap. The comment above it says it runs whether or not the search throws, but if da.RestoreTeamForUser itself throws, nothing at that point records which user was affected. That failure matters more than an ordinary search error, because the user may still be on the changed team afterwards.

I want to keep the outcomes exactly as they are and only make them visible. Answering true on doubt is the cautious choice, so letting the exception escape from the comparison would change what callers have to handle. For the restore, I log and then rethrow with a plain throw, which keeps the same exception and stack trace travelling outward. Swallowing it there would turn a failed restore into an apparently normal search. If something further out logs the exception too, there will be two entries for one failure. I accept that, since only this one says that the restore was the step that failed and for whom.

Take visit id 42 with a database timeout inside the try. At present the method returns true and leaves no trace; with the change it still returns true, and an entry names visit 42 and carries the exception. If restoring user 7 fails for tracking number 1001, the exception leaves the block today without either number attached; afterwards an entry holds both, and the same exception continues. In the comparison I log only the visit id, because the name and birth date are patient data and the id is enough to find the record.

A test should pin down that a throwing lookup still gives true and produces one entry with the visit id, that an ordinary mismatch produces none, and that a failing restore is logged and still propagates. LogException probably deals with its own failures. That is worth checking, because if it threw inside either catch, its exception would replace the result or the original error.

@@ -223,8 +223,11 @@
                 return patInfo.PatientFirstName != firstName || patInfo.PatientLastName != lastName || patInfo.PatientDob != dob;
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The caller sees the same true as for a real difference, so the log is the only
+                // sign of a failure. Only the visit id is logged, not the name or birth date.
+                Log.LogException(ApplicationEnum.Common, "Patient.PatientFirstLastDOBHasChanged", message: $"Error comparing stored patient data, reporting the patient as changed instead of error. VisitId: {visitId}", ex);
                 return true;
             }
         }
@@ -273,7 +276,17 @@
                     {
                         // Runs whether or not the search throws, so the user is returned to the
                         // original team.
-                        da.RestoreTeamForUser(traceUserId);
+                        try
+                        {
+                            da.RestoreTeamForUser(traceUserId);
+                        }
+                        catch (Exception restoreEx)
+                        {
+                            // Logged on its own because the user may be left on the wrong team,
+                            // then rethrown so the failure is handled as any other.
+                            Log.LogException(ApplicationEnum.Common, "Patient.SearchPatients", message: $"Error restoring team after patient search, user may still be on the changed team. TraceUserId: {traceUserId}, TrackingNumber: {trackingNumber}", restoreEx);
+                            throw;
+                        }
                     }
                 }
 
